The hundun glow does not hold steady while baozou or paoku is active. Outside a run the light sits below its full intensity of 2, by an amount that depends on frame time, then jumps to 2 during a run. The mesh fade peaks at different strengths at different frame rates and can dip below zero. Finishing a run also cuts off particles that should keep playing. Please keep light and particles steady for as long as either state lasts, cap the fade at 0.62 and 0.6 with a floor of zero, and let the light ease out once both states end, not snap off.

The light has more than one owner within a single Update. The block for baozou and paoku sets its intensity to 2 while either is positive and to 0 otherwise. Further down, the timed run has its own opinions: the fade-in window pulls the intensity toward 2, and the branch for no active run pulls it toward 0. Whatever the first block decides can therefore be altered before the frame ends.

With baozou positive and no run active, the value is set to 2 and then moved toward 0 by ten times the frame time. At 1/60 s the frame ends at about 1.67, at 1/30 s it ends at about 1.33, and at 0.1 s or longer the light is fully out. The assignment happens afresh each frame, so this is no decay; it is a permanent dimming whose depth depends on frame rate. When a run begins that pull no longer applies, so the light jumps to 2 and drops back afterwards.

The opposite case is wrong too. Once both states have ended, the intensity is forced to 0 first, so the later Lerp toward 0 starts from 0 and does nothing. The code plainly contains an ease-out, but it never has any light left to ease. If a run is still in its fade-in window at that moment, the other Lerp lifts the light from 0 again, to about 0.67 at 1/60 s, which gives a brief leftover glow at a strength nobody chose.

I want one place to own the intensity, and the baozou and paoku block is the right one because it knows whether the glow should be on. Its first branch already assigns 2, and that stays. Its else branch takes over the easing at the existing rate of ten times the frame time, and both Lerps in the run code go away. I could instead carry a flag down and guard each later Lerp, but that keeps three writers that must agree. Dropping only the pull toward 0 would cure the dimming but leave the snap to black.

With that arrangement, an active state gives exactly 2 at any frame rate, run or no run. After both states end at 1/60 s, the light goes from 2 to about 1.67, then about 1.39, then about 1.16, and is practically gone within half a second. Mathf.Lerp clamps its factor, so a frame longer than 0.1 s simply lands on 0 without overshooting. The visible difference is a short tail where there used to be a hard cut.

The fade values have a similar dependence on frame time. The fade-in checks whether hunduntouming is below 0.62 and then adds a whole step, so the limit decides when to stop adding, not where the value stops. At 1/60 s a step is 0.1: the value reaches 0.6, passes the check once more and lands at about 0.7. At 1/30 s a step is 0.2 and it lands at about 0.8. The companion value hunduntouming1 has the same flaw against 0.6, made worse because repeated additions of 0.1 or 0.2 arrive right at the limit, where rounding decides whether one more step is taken.

Using Mathf.Min on the stepped value makes 0.62 and 0.6 real ceilings, and Mathf.Max with 0 does the same job for the fade-out, where a last subtraction can go negative before the run resets it. Both example frame rates then peak at 0.62. This makes the mesh slightly fainter than the usual 0.7 at 1/60 s, but the limits written in the code are the best statement of the intended strength. I considered deriving the fade directly from hundunstarttime, but that would reshape the whole curve. The climb rate stays at 6 per second, so a frame long enough to skip most of a window can still fall short of the peak; it can no longer exceed it.

The end of a run has the remaining fault. Past 2.2 it stops both particle systems regardless of whether baozou or paoku is still positive. Since the state block has already run by then, the particles stay interrupted at least until a later Update starts them again. The else branch of that block already handles stopping when neither state is positive, so the run's own Stop calls only matter when they are unwanted. They can go, while the timer flag and both fade values are still reset.

Nothing outside Update has to move. The windows on hundunstarttime, the run's end and the meaning of the fields are unchanged, and lianji_wanjia1 can go on setting state exactly as it does. The comments describing the 1.67 result, the settling near 0.7 and the light easing in the idle branch become false, so they need rewriting with the behaviour.

A test should step Update at 1/60 s and 1/30 s with baozou held positive and pin the intensity at 2 before, during and after a run. It should also check that the fades never leave the ranges 0 to 0.62 and 0 to 0.6, that both particle systems keep playing across the end of a run, and that the light falls steadily toward 0 once both states are over.

@@ -507,9 +507,9 @@
 				{
 					hunduntexiao2.GetComponent<ParticleSystem>().Play();
 				}
-				// The light is set to 2 here, and the hundunpd branch below may then move it again
-				// this frame. For example, with hundunpd at 0 and a 1/60 s frame, the Lerp at the
-				// end pulls it by 10/60 toward 0, leaving about 1.67.
+				// The light intensity is written only in this if/else. It therefore stays at exactly
+				// 2 for as long as baozou or paoku is positive, whatever the frame time is and
+				// whether or not a run is active below.
 				hundunlight.GetComponent<Light>().intensity = 2f;
 			}
 			else
@@ -522,7 +522,9 @@
 				{
 					hunduntexiao2.GetComponent<ParticleSystem>().Stop();
 				}
-				hundunlight.GetComponent<Light>().intensity = 0f;
+				// Once both baozou and paoku are over, the light eases out, losing 10 × frame time
+				// of its remaining value per frame. At 60 fps it goes 2, 1.67, 1.39 and so on.
+				hundunlight.GetComponent<Light>().intensity = Mathf.Lerp(hundunlight.GetComponent<Light>().intensity, 0f, Time.deltaTime * 10f);
 			}
 			// Timeline of one run: hundunstarttime rises 8 units per second from -0.1. The fade-in
 			// window is 0 to 1, the fade-out window is 1.2 to 2.2, and the run ends past 2.2. That
@@ -533,37 +535,25 @@
 				hundunstarttime += Time.deltaTime * 8f;
 				if (hundunstarttime > 0f && hundunstarttime < 1f)
 				{
-					// The two fade values each climb 6 per second and stop climbing once they
-					// reach about 0.62 and 0.6. At 60 fps each step adds 0.1, so they settle near
-					// 0.7.
-					if (hunduntouming < 0.62f)
-					{
-						hunduntouming += Time.deltaTime * 6f;
-					}
-					if (hunduntouming1 < 0.6f)
-					{
-						hunduntouming1 += Time.deltaTime * 6f;
-					}
-					hundunlight.GetComponent<Light>().intensity = Mathf.Lerp(hundunlight.GetComponent<Light>().intensity, 2f, Time.deltaTime * 20f);
+					// The two fade values each climb 6 per second and are capped at 0.62 and 0.6,
+					// so a long frame cannot carry them past their peak.
+					hunduntouming = Mathf.Min(hunduntouming + Time.deltaTime * 6f, 0.62f);
+					hunduntouming1 = Mathf.Min(hunduntouming1 + Time.deltaTime * 6f, 0.6f);
 				}
 				else if (hundunstarttime > 1.2f && hundunstarttime < 2.2f)
 				{
-					if (hunduntouming > 0f)
-					{
-						hunduntouming -= Time.deltaTime * 6f;
-					}
-					if (hunduntouming1 > 0f)
-					{
-						hunduntouming1 -= Time.deltaTime * 6f;
-					}
+					// They fall at the same rate and stop at 0, so neither the alpha nor the glow
+					// strength goes negative.
+					hunduntouming = Mathf.Max(hunduntouming - Time.deltaTime * 6f, 0f);
+					hunduntouming1 = Mathf.Max(hunduntouming1 - Time.deltaTime * 6f, 0f);
 				}
 				else if (hundunstarttime > 2.2f)
 				{
+					// The particles are left alone here. They belong to baozou and paoku, and the
+					// check above stops them once neither is positive.
 					hundunpd = 0;
 					hunduntouming = 0f;
 					hunduntouming1 = 0f;
-					hunduntexiao1.GetComponent<ParticleSystem>().Stop();
-					hunduntexiao2.GetComponent<ParticleSystem>().Stop();
 				}
 				// For zhonglei 1 the fade values are pushed into both meshes every frame, as
 				// colour alpha and the shader's _GlowStrength. For zhonglei 2 the meshes are only
@@ -584,7 +574,7 @@
 			else
 			{
 				// While no run is active, the timer and fade values are held at 0 every frame. The
-				// light eases toward 0 by 10 × frame time of its remaining value per frame.
+				// light is not touched here, because baozou and paoku alone decide it above.
 				hundunstarttime = 0f;
 				hunduntouming = 0f;
 				hunduntouming1 = 0f;
@@ -600,7 +590,6 @@
 					hundunmesh.SetActive(value: false);
 					hundunmesh1.SetActive(value: false);
 				}
-				hundunlight.GetComponent<Light>().intensity = Mathf.Lerp(hundunlight.GetComponent<Light>().intensity, 0f, Time.deltaTime * 10f);
 			}
 			// A run starts when the weapon collider is enabled while baozou is still positive,
 			// unless state is qidao or one of the listed zhouyin states.
